The base contract for identity data sets repeats itself. Its XML name and namespace are typed out in full in both serialization attributes, and the comments on the key-based fill methods that take a data set by reference are near-copies, one promising a return value from a void method. State each fact once and correct those comments. The serialized names and every member signature must stay the same.

The two attributes above the interface carry the same pair of strings: the name IdentityDataSetManagerBase and the IdentityManager/1.0 namespace URN. Nothing ties the copies together. If someone moves the namespace to a later version and changes only one attribute, the type and the root element disagree, and the compiler has no reason to object. Both attributes are also fully qualified although System.Xml.Serialization is already imported at the top of the namespace, which makes the lines longer and a mismatch harder to spot.

The comments on the ref overloads have the same weakness, and there the repetition has already gone wrong. The array version says it returns a populated SecurityDataSet, yet the method is void. Neither version documents dataSet although each documents its key argument, which the compiler warns about when XML documentation output is enabled. The single-key version also misspells "referenced". The text was probably copied from the overloads that return a data set.

For the strings I want two constants that both attributes read. They cannot simply sit inside the interface, because older C# versions do not allow constants there, so a small internal static class next to it is the least intrusive home. Attribute arguments accept constants, and internal visibility is enough even though the interface is public, since the values are folded in at compile time. For the comments, I make each ref overload say in one sentence what it fills and from which argument, then point to its returning counterpart. Splitting members out into another interface would remove no real repetition, and it could break explicit implementations. IIdentityDataSetManager also derives from this contract and adds its own fills by state, so I leave the member list alone.

The values must come out identical. Today, reading XmlTypeAttribute from the interface gives the type name IdentityDataSetManagerBase, and XmlRootAttribute gives the same text as element name, with IsNullable false. With the constants, both reads give exactly those strings, and IsNullable stays written out on the root attribute because only that one has it. For the comments, the tooltip on FillIdentity(IdentityKey[], ref SecurityDataSet) currently mentions a returned data set; afterwards it says that the dataSet argument is filled. The separate parameter entries for key and keyList go away on these two methods, and the sentence refers to them by paramref instead, so neither method is left with a half-documented parameter list.

A useful test reads both attributes by reflection and compares the name and namespace with literal strings, not with the new constants, so that an accidental change to a constant fails. It should also assert that IsNullable is false on the root attribute. The comment references are best checked by building with documentation output on, since an unresolved cref then shows up as a warning. It still has to be checked that no other type in this namespace already uses the helper's name, though that is unlikely given how specific it is.

@@ -5,10 +5,19 @@
 
 
 	/// <summary>
+	/// XML name and namespace shared by the serialization attributes of IIdentityDataSetManagerBase.
+	/// </summary>
+	internal static class IdentityDataSetManagerBaseXml
+	{
+		internal const string Name = "IdentityDataSetManagerBase";
+		internal const string Namespace = "urn:www.lanlanex.com/Platform/Security/IdentityManager/1.0";
+	}
+
+	/// <summary>
 	/// Base data-set contract for identities, in the IdentityManager namespace.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute("IdentityDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Security/IdentityManager/1.0")]
-	[System.Xml.Serialization.XmlRootAttribute("IdentityDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Security/IdentityManager/1.0", IsNullable=false)]
+	[XmlTypeAttribute(IdentityDataSetManagerBaseXml.Name, Namespace=IdentityDataSetManagerBaseXml.Namespace)]
+	[XmlRootAttribute(IdentityDataSetManagerBaseXml.Name, Namespace=IdentityDataSetManagerBaseXml.Namespace, IsNullable=false)]
 	public interface IIdentityDataSetManagerBase
 	{
 		/// <summary>
@@ -46,16 +55,15 @@
 		SecurityDataSet FillIdentity(IdentityKey[] keyList);
 
 		/// <summary>
-		/// Fills a refenced SecurityDataSet with the Identity identified by key
+		/// Fills the referenced <paramref name="dataSet"/> with the Identity identified by <paramref name="key"/>.
+		/// See <see cref="FillIdentity(IdentityKey)"/> for the overload that returns a SecurityDataSet.
 		/// </summary>
-		/// <param name="key">IdentityKey key to identify a Identity</param>
 		void FillIdentity(IdentityKey key, ref SecurityDataSet dataSet);
 
 		/// <summary>
-		/// Fills a DataSetModel.SecurityDataSet with the Identity[] identified by keyList
+		/// Fills the referenced <paramref name="dataSet"/> with the Identity[] identified by <paramref name="keyList"/>.
+		/// See <see cref="FillIdentity(IdentityKey[])"/> for the overload that returns a SecurityDataSet.
 		/// </summary>
-		/// <param name="keyList">IdentityKey[] that identifies the Identity</param>
-		/// <returns>Populated SecurityDataSet</returns>
 		void FillIdentity(IdentityKey[] keyList, ref SecurityDataSet dataSet);
 
 		/// <summary>
